A draft saved without a name has no usable title when it is presented as an offline entity: the first display name is just the draft name, so it comes out null, empty or blank, even though the business process name is known. Unnamed drafts should get a readable title, taken from the business process name, or from the draft id if that is blank too. When the process name serves as the title, the second display name should be empty so the same text is not repeated. Named drafts, the id display name and the serialized draft must stay as they are.

The class does two jobs: it is the data contract for a draft, and it presents that draft as an `IOfflineEntity` through read-only projections. `FirstName` returns `DraftName` untouched and `SecondName` returns `BusinessProcessName` untouched. Nothing in those getters considers that a draft may have no name, so whatever absent or blank value arrived in `DraftName` becomes the entity's first display name.

That matters because the first display name is probably what a list uses as the row's main text. A draft without a name then leads with nothing, while the one piece of text that would identify it sits in the secondary position. The rest of the program already treats a missing name as normal: `OfflineDraftFormEntity` checks `Draft.DraftName` with `String.IsNullOrEmpty` and has a return of `Draft.BusinessProcessName ?? ""`. The projections here simply lack a comparable rule.

I put the fallback in `FirstName` and leave `DraftName` alone. Substituting a value inside `DraftName` looks shorter, but that property is a data member named "draftName", so an invented title would travel with the serialized draft and look like something the user typed. It would also change what other code reads directly: `OfflineFormManager` copies `draftDC.DraftName` into an instance's `DisplayName`, and `OfflineDraftFormEntity` relies on the name being empty to make its own choice. The projections carry no `DataMember`, so a rule placed there affects presentation only.

The order is draft name, then business process name, then id. The process name is the most descriptive thing left once the name is missing. The id is not a pretty title, but it is an int and always has a text form, so the first name can never end up blank. For that last step I reuse `ThirdName`, which is documented as the draft id rendered as text, so the formatting of the id stays in one place.

Once the process name moves up, leaving it in `SecondName` as well would show the same words twice. So `SecondName` returns an empty string in exactly that case: no draft name, but a usable process name. In every other case it returns `BusinessProcessName` as it does now, including null when that is what the draft holds. `ThirdName` keeps the id even when the id is also the title; a repeat in that rare case is a smaller evil than making the id disappear from the place where consumers may look for it.

Take a draft with id 42, an empty `DraftName` and the process name "Site inspection". Today `FirstName` is "" and `SecondName` is "Site inspection"; afterwards `FirstName` is "Site inspection" and `SecondName` is "". If both texts are null, `FirstName` goes from null to "42" and `SecondName` stays null. A draft named "Monday round" for the same process gives "Monday round" and "Site inspection" both before and after.

Blank deserves a decision. A name made only of spaces is as unreadable as an empty one, so I test with `String.IsNullOrWhiteSpace` for both texts rather than only for null or empty. Both getters need the same answer to the same question, otherwise the title and the second line could disagree, so the two checks live in small private properties. Without a `DataMember` attribute they stay out of the data contract, just like the projections. A name that has real text is returned exactly as stored, without trimming.

A test should pin down the named draft, the unnamed draft with a process name, and the draft with neither, checking first and second names together, plus a spaces-only name. It should also serialize an unnamed draft and confirm that "draftName" does not pick up the substitute title. One thing still has to be checked: whether any screen groups or filters on `SecondName` as if it were always the process name, since that would now see an empty string for unnamed drafts. The comments describing the display names need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Data contract for a saved form draft exchanged with the server, serialized under the element
  * name "draft" with an empty namespace. It also presents the draft as an IOfflineEntity: the three
- * display names come from the draft name, the business process name and the id, and the entry and
- * folder flags are fixed to false.
+ * display names come from the draft name, the business process name and the id, an unnamed draft
+ * takes its first name from the business process name or else from the id, and the entry and folder
+ * flags are fixed to false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,10 @@
         [DataMember(Name = "status")]
         public SubmissionStatus Status { get; set; }
 
+        /// <summary>
+        /// The name as stored, which can be missing or blank. Use FirstName for a title that is
+        /// always readable.
+        /// </summary>
         [DataMember(Name = "draftName")]
         public string DraftName { get; set; }
 
@@ -60,10 +65,35 @@
         #region IOfflineEntity members
         /// <summary>
         /// Read-only projections without DataMember, so they are not part of the serialized draft.
+        /// The first name is the draft name; an unnamed draft falls back to the business process
+        /// name, and to the id when that is blank too.
         /// </summary>
-        public string FirstName { get { return this.DraftName; } }
+        public string FirstName
+        {
+            get
+            {
+                if (this.HasDraftName)
+                {
+                    return this.DraftName;
+                }
+                return this.HasBusinessProcessName ? this.BusinessProcessName : this.ThirdName;
+            }
+        }
 
-        public string SecondName { get { return this.BusinessProcessName; } }
+        /// <summary>
+        /// The business process name, or empty when FirstName already shows it.
+        /// </summary>
+        public string SecondName
+        {
+            get
+            {
+                if (!this.HasDraftName && this.HasBusinessProcessName)
+                {
+                    return "";
+                }
+                return this.BusinessProcessName;
+            }
+        }
 
         /// <summary>
         /// The draft id rendered as text.
@@ -80,5 +110,14 @@
         /// </summary>
         public bool IsFolder { get { return false; } }
         #endregion
+
+        #region Display name helpers
+        /// <summary>
+        /// A text made only of white space counts as missing, because it cannot be read in a list.
+        /// </summary>
+        private bool HasDraftName { get { return !String.IsNullOrWhiteSpace(this.DraftName); } }
+
+        private bool HasBusinessProcessName { get { return !String.IsNullOrWhiteSpace(this.BusinessProcessName); } }
+        #endregion
     }
 }
